When the hero gets into a guild through an invitation or an accepted join request, the alarm that announces it can leave the guild's name blank. The name is only found if that guild happens to be in the join list at that moment, or if its record is already kept. An invited hero may never have opened that list, even though the invitation itself named the guild. The alarm should name the guild whenever the client was told its name by the invitation or while the hero's request was waiting. Where a name already appears today, it should stay the same.

The fault is in the branch of SynJoinGuild that handles the hero. It starts GuildName as string.Empty and searches GuildMgr.GuildList for Syn.GuildIdx. If that finds nothing, it tries GuildMgr.GuildInfo, and only if that record has the same id. When both miss, the empty string goes as the second argument into the TEXT_GUILD_JOINED format, and the alarm announces a guild without saying which.

Both sources suit only some of the ways into a guild. GuildList serves the screen for finding a guild, and a hero who was invited has no reason to have loaded it. GuildInfo describes the guild the hero belongs to, and for a hero who joins at this very moment it is probably not there yet. So the invitation, where the name matters most, is the path most likely to lose it.

The client does know the name earlier, though. ReqInviteGuild receives Req.szGuildName and prints it in the invitation text, then hands Req to the alarm and keeps nothing for itself. For requests the hero made, AnsJoinWaitGuildInfo reads whole rows with id and name. AnsJoinWaitGuild brings the id of a guild the hero has most likely just picked from the list. In all three cases the name is at hand or can be looked up, but only the list carries it on to the moment of joining.

I want to keep those names by guild id in the handler object, in a small dictionary filled at these three points, and let the joining branch consult it. The parser holds one CRecvParser_Guild in a field, created with the parameterless constructor, so an instance field lives as long as the handler does and nothing changes for its owner. The lookup moves into a helper, because AnsJoinWaitGuild needs the same search to find the name for the id it receives.

One alternative is to put the inviting guild into GuildList as a row, the way AnsJoinWaitGuildInfo does for waited guilds. That would show an inviting guild among the guilds to join, and the invitation only gives an id and a name, not a full GUILDLIST_INFO. Another is to hold the alarm back until the guild record arrives. That would delay the message and tie it to a second answer whose timing I would have to check. Remembering a string is smaller and leaves the screens alone.

The order of the sources matters. The list stays first and the matching guild record second, exactly as now, and the remembered name is asked only when both miss. Every join that finds its guild in either place today therefore gets the same text as before. It also means a row in the list wins over an older remembered name if a guild has been renamed in between.

Take a hero with an empty join list and no guild record who is invited by guild 41, named Ravens, and accepts. Under the present lines FindIndex returns -1, the HasValue test fails, and GuildName stays empty, so the second format argument is "". Under the new lines ReqInviteGuild has stored "Ravens" under 41, both first lookups still miss, and the helper returns "Ravens" for the alarm.

The second example is a request. The hero asks guild 77, called Lanterns, while its row is in the list, and AnsJoinWaitGuild arrives. Later the list is filled afresh without that row, which probably happens whenever its first page is loaded again. If the guild then accepts, the present code finds no row and passes an empty name. With the new code the name was copied when the request was confirmed, so the alarm says Lanterns.

A few edge cases need care. An empty or missing name must not overwrite a good one, which can happen when AnsJoinWaitGuild finds no source for its id, so the storing helper ignores empty strings. I do not remove entries after a join or a refusal: an older invitation may still be waiting, and an entry is one short string per guild, replaced when that guild's name comes in again. If no message ever gave the name, the result is still an empty string, as now. An invitation that is turned down at once returns before the name is stored, which is right because nothing will follow from it.

Tests should pin down the invited hero with an empty list, the waiting request whose row has since left the list, and the rows from AnsJoinWaitGuildInfo. One more should give the list and the remembered entry different names for the same id and expect the list's name. A last one should check that an AnsJoinWaitGuild for a guild absent from the list and the record does not erase a name stored earlier by an invitation. The alarm's type, its Syn.GuildIdx value and its flags should be compared as well, since only the name in the text is meant to differ.

@@ -30,6 +30,10 @@
 
 	CRecvParser m_Parser;
 
+	// Names of the guilds that invited the hero or that the hero asked to join, by guild id:
+	// when one of them takes the hero in, the join list need not hold it (any more).
+	readonly Dictionary<ulong, string> m_AskedGuildNames = new Dictionary<ulong, string>();
+
 	public CRecvParser_Guild() { }
 
 	public void Initialize(CRecvParser Parser)
@@ -61,6 +65,28 @@
 		return Character != null ? Character.ObjectIdentity.m_Name : string.Empty;
 	}
 
+	/// <summary>
+	/// A guild's name from the join list, the kept guild record or the invitations and join
+	/// requests so far (empty: the name never came).
+	/// </summary>
+	string GuildName(ulong GuildIdx)
+	{
+		int Listed = Global.GuildMgr.GuildList.FindIndex(g => g.GuildIdx == GuildIdx);
+		if (Listed >= 0)
+			return Global.GuildMgr.GuildList[Listed].szName;
+		if (Global.GuildMgr.GuildInfo.HasValue && Global.GuildMgr.GuildInfo.Value.GuildIdx == GuildIdx)
+			return Global.GuildMgr.GuildInfo.Value.szName;
+		string Name;
+		return m_AskedGuildNames.TryGetValue(GuildIdx, out Name) ? Name : string.Empty;
+	}
+
+	/// <summary>Keeps the name of a guild that may take the hero in later (an empty name replaces nothing).</summary>
+	void KeepGuildName(ulong GuildIdx, string Name)
+	{
+		if (string.IsNullOrEmpty(Name) == false)
+			m_AskedGuildNames[GuildIdx] = Name;
+	}
+
 	/// <summary>A line in the guild chat tab.</summary>
 	static void GuildChatNotice(string Msg)
 	{
@@ -327,6 +353,7 @@
 			{
 				ulong GuildIdx = Guilds[i].GuildIdx;
 				Global.GuildMgr.JoinWaitGuild.Add(GuildIdx);
+				KeepGuildName(GuildIdx, Guilds[i].szName);
 				// The guilds waited for are shown in the join list too.
 				if (Global.GuildMgr.GuildList.FindIndex(g => g.GuildIdx == GuildIdx) < 0)
 					Global.GuildMgr.GuildList.Add(Guilds[i]);
@@ -357,6 +384,8 @@
 			return true;
 
 		Global.GuildMgr.JoinWaitGuild.Add(Ans.GuildIdx);
+		// The join list may be loaded anew before the guild answers.
+		KeepGuildName(Ans.GuildIdx, GuildName(Ans.GuildIdx));
 		return true;
 	}
 
@@ -390,14 +419,8 @@
 			SetMember(Syn.MemberInfo);
 			SetHeroGuild(Syn.GuildIdx);
 
-			string GuildName = string.Empty;
-			int Listed = Global.GuildMgr.GuildList.FindIndex(g => g.GuildIdx == Syn.GuildIdx);
-			if (Listed >= 0)
-				GuildName = Global.GuildMgr.GuildList[Listed].szName;
-			else if (Global.GuildMgr.GuildInfo.HasValue && Global.GuildMgr.GuildInfo.Value.GuildIdx == Syn.GuildIdx)
-				GuildName = Global.GuildMgr.GuildInfo.Value.szName;
 			Global.NoticeMgr.AddNoticeAlarm(ENoticeAlarmType.GUILD, ENoticeAlarmSubType.GUILD_INVITED,
-				string.Format(IGlobal.DataMgr.GetInterFaceText(TEXT_GUILD_JOINED), Syn.MemberInfo.szName, GuildName), Syn.GuildIdx, 0f, true, true);
+				string.Format(IGlobal.DataMgr.GetInterFaceText(TEXT_GUILD_JOINED), Syn.MemberInfo.szName, GuildName(Syn.GuildIdx)), Syn.GuildIdx, 0f, true, true);
 			return true;
 		}
 
@@ -453,6 +476,8 @@
 			return true;
 		}
 
+		// An accepted invitation is announced with the guild's name (SynJoinGuild).
+		KeepGuildName(Req.GuildIdx, Req.szGuildName);
 		string Text = string.Format(IGlobal.DataMgr.GetInterFaceText(TEXT_GUILD_INVITE), Req.szName, Req.szGuildName);
 		Global.NoticeMgr.AddNoticeAlarm(ENoticeAlarmType.GUILD, ENoticeAlarmSubType.GUILD_APPROVAL, Text, Req, 0f, true, true);
 		return true;
